When an SDE vector import setting has been disposed, reading or writing IsAttributeIgnored reports the object as "ImportSetingSDEVector", a misspelling that matches no type, while SpatialIndex reports the right name. Resetting one setting from another checks nothing: a missing source fails as a bare null reference, and a disposed setting on either side sends a null pointer into native code. We want every disposed-setting error to carry the correct name, and a reset to refuse a missing or disposed setting with an exception that says which one is at fault, before anything is copied.

The two properties here disagree about what a disposed setting is called. Both SpatialIndex accessors throw ObjectDisposedException with "ImportSettingSDEVector", while both IsAttributeIgnored accessors throw it with "ImportSetingSDEVector", one t short. The exception type and the RS.HasDisposed text are the same in all four, so only the name is wrong. It still matters, because ObjectName is what someone searches for when a message turns up in a log, and the misspelt form leads to no class.

The cause is plain repetition: the same null test and the same literal are written out four times, and two of them have drifted. I could correct the two strings and stop, but the name would still live in four places. Reset also needs the same test on its own object, which would make a fifth copy. So I prefer one private method that tests m_pUGImportParams and throws, used by all four accessors and by Reset. Its name mentions SDEVector to make a clash with an inherited member unlikely.

Reset is the more serious gap. It casts both m_pUGImportParams pointers and hands them to Module1.cci, and its own comment admits that neither is checked. If either setting is disposed, a null pointer goes into native code, where the likely result is an access violation rather than an exception anyone can act on. If the source reference itself is null, reading its m_pUGImportParams raises a NullReferenceException that does not say which reference was missing.

A null source is not far-fetched. I know the program builds a setting with `new ImportSettingSDEVector(importSetting as ImportSettingSDEVector, false)`, and that `as` yields null when the setting is of another kind. Whether that constructor goes on to call Reset still has to be checked, as does whether its own native block exists by then. A Reset onto a missing block would already be passing null to Module1.cci, so the new check should refuse nothing that works today.

For the source I use two exceptions. A null reference becomes ArgumentNullException with the parameter name. A disposed source stays an ObjectDisposedException, the type this class already uses for that state, but its object name is the parameter name importSettingSDEVector rather than the class name. That separates it from a disposed receiver, which reports ImportSettingSDEVector. The two differ only in the case of the first letter, which is subtle, yet it follows the usual way of naming an argument and needs no new resource text. An ArgumentException would be the alternative, but then the same condition would have two types within one class.

The order matters as well. All three checks come before Module1.cci and base.Reset, so a refused reset leaves the receiving setting as it was instead of half copied. The null argument is tested first, then the receiver, then the source. With two live settings the same calls follow in the same order.

Some concrete cases. On a disposed setting, reading IsAttributeIgnored gives ObjectName "ImportSetingSDEVector" under the present lines and "ImportSettingSDEVector" under the new ones; assigning true behaves likewise, and Module1.bxu is not reached either way. Calling Reset(null) on a live setting gives a NullReferenceException today and an ArgumentNullException with ParamName "importSettingSDEVector" afterwards. Calling Reset with a disposed source passes null as the second argument to Module1.cci today; afterwards it throws ObjectDisposedException with ObjectName "importSettingSDEVector" and no native call is made.

Tests should pin ObjectName for all four accessors on a disposed setting, so the spelling cannot drift again. For Reset they should cover a null source, a disposed source and a disposed receiver, and confirm after the first two that the receiver's IsAttributeIgnored and SpatialIndex are unchanged. A reset between two live settings should still succeed. The comment in Reset saying that neither pointer is checked stops being true, so it has to be reworded along with the code.

@@ -115,10 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the native block of this setting is gone. Every member that needs the block
+        /// goes through here, so they all report the same object name.
+        /// </summary>
+        private unsafe void ThrowIfSDEVectorDisposed()
+        {
+            if (m_pUGImportParams == null)
+            {
+                throw new ObjectDisposedException("ImportSettingSDEVector", RS.GetString(RS.HasDisposed));
+            }
+        }
+
         internal unsafe void Reset(ImportSettingSDEVector importSettingSDEVector)
         {
-            // Both native blocks are cast to the SDE vector type for Module1.cci; neither pointer
-            // is checked, so both objects must be live.
+            // Both settings are checked before anything is copied, so a refused reset leaves this
+            // one as it was.
+            if (importSettingSDEVector == null)
+            {
+                throw new ArgumentNullException("importSettingSDEVector");
+            }
+            ThrowIfSDEVectorDisposed();
+            if (importSettingSDEVector.m_pUGImportParams == null)
+            {
+                // The parameter name tells a disposed source from a disposed receiver.
+                throw new ObjectDisposedException("importSettingSDEVector", RS.GetString(RS.HasDisposed));
+            }
+            // Both native blocks are cast to the SDE vector type for Module1.cci; the checks above
+            // keep null pointers away from it.
             global::Module1.cci(((UGC.UGSdeVectorImportParams*)m_pUGImportParams), ((UGC.UGSdeVectorImportParams*)(importSettingSDEVector.m_pUGImportParams)));
             base.Reset(importSettingSDEVector);
             // The setter keeps the given reference, so after this the two settings share one
@@ -160,18 +184,12 @@
             {
                 // Reading the index of a disposed setting fails even though the value is managed,
                 // because disposal is judged by the native pointer.
-                if (m_pUGImportParams == null)
-                {
-                    throw new ObjectDisposedException("ImportSettingSDEVector", RS.GetString(RS.HasDisposed));
-                }
+                ThrowIfSDEVectorDisposed();
                 return m_spatialIndexInfo;
             }
             set
             {
-                if (this.m_pUGImportParams == null)
-                {
-                    throw new ObjectDisposedException("ImportSettingSDEVector", RS.GetString(RS.HasDisposed));
-                }
+                ThrowIfSDEVectorDisposed();
                 // Kept as a reference, as the getter hands it out.
                 m_spatialIndexInfo = value;
             }
@@ -182,9 +200,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                ThrowIfSDEVectorDisposed();
                 UGC.UGImportParams* p = m_pUGImportParams;
-                if (p == null)
-                    throw new ObjectDisposedException("ImportSetingSDEVector", RS.GetString(RS.HasDisposed));
 
                 // Any nonzero byte from Module1.bxv reads as true; the setter passes 1 or 0 to bxu
                 // on the same base pointer.
@@ -193,9 +210,8 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                ThrowIfSDEVectorDisposed();
                 UGC.UGImportParams* p = m_pUGImportParams;
-                if (p == null)
-                    throw new ObjectDisposedException("ImportSetingSDEVector", RS.GetString(RS.HasDisposed));
 
                 global::Module1.bxu(p, (byte)(value ? 1 : 0));
             }
